The shared profile folder list treats one folder as several when its path is written differently. A folder listed as C:\Profiles is not found as C:\Profiles\ or C:/Profiles: it is reported as missing, its dates come back as MinValue, and setting a date adds a second entry.

Lookups, setters and removal should recognise a folder whichever slash is used and with or without a trailing one. Removing a folder should clear every entry for it under the requested case rule, not just the first. Lists that already hold both spellings must keep answering each with its own dates, and stored names must stay as written.

Every question the list answers comes down to one comparison in Find: string.Equals on the stored Name and the name asked for, ordinal, with or without case. The comment there shows what was thought of, c:\Profiles against C:\PROFILES. Nothing there allows for the other two ways a Windows path commonly varies, a trailing separator and forward slashes. Two strings that name the same directory are therefore two folders to this class.

The consequences differ by member. Exists says false, and the two getters fall back to DateTime.MinValue, which a caller cannot tell apart from a folder that is really absent. The setters are worse, because Add takes a null from Find as permission to create an entry. A mismatch on a read is a wrong answer, but a mismatch on a write leaves a second record for the same folder in the list, and that record is then saved with it.

Take a list with one entry, C:\Profiles, dated 2024-03-05 08:00 UTC. Today GetDateTime("c:/profiles/") compares c:/profiles/ with C:\Profiles, finds them unequal and returns MinValue. With the new lines the first pass still fails, but the second compares c:\profiles with C:\Profiles ignoring case, and the caller gets 2024-03-05 08:00 UTC. Likewise SetTransferDateTime("C:\Profiles\", ...) today adds a second entry whose DateTime is the default; afterwards it fills in the transfer date on the existing entry.

This matters for how the class is used. The scan source walks the names of an uploaded list and asks a local list about shared profile paths, so the two sides can easily come from different places, and probably nothing guarantees they agree on a trailing backslash. It also checks Exists before calling Remove for an orphaned folder, so a spelling mismatch there means the orphan silently stays.

I want the tolerance in the comparison, not in the stored data. Normalizing names on the way in, in Add or in the Name property, would rewrite paths in the saved XML, and in Add it would still miss entries loaded from files written earlier. Comparing normalized forms leaves Name as it was first given and covers old files as well. The attributes and element names are untouched, so the file format does not move.

Path.GetFullPath is the obvious library candidate, but I do not want it here. It resolves relative names against the current directory, so the same list could answer differently depending on where the process runs, and it throws on some malformed input where the present comparison merely says no. Turning / into \ and trimming trailing separators is a pure string operation and covers the variations that matter. Dot segments, short names and mapped drives stay distinct, which I think is right for a list that never touches the disk.

Trimming needs one exception. C:\ is the root of a drive, while C: means the current folder on that drive, so those must not become equal. When the trimmed text is empty or ends in a colon, the normalized form keeps its separators. C:/ and C:\ still match each other, and a share written \\server\share\ loses only its last backslash, so its leading pair survives. A null name, which an entry without a Name attribute has, normalizes to null and so matches only a null name, as it does under string.Equals today.

Lists that already contain both C:\Profiles and C:\Profiles\ need care. If Find simply took the first entry naming the same folder, a request for the second spelling would start returning the first one's dates. So Find first looks for an entry written the same way apart from case, exactly as it does now, and only then for an equivalent one. Anything found today is still found, in the same entry; only lookups that came back empty can change. I considered folding such duplicates together whenever a setter runs, but that would drop entries while a caller may be enumerating FolderElements, and choosing which dates win is a decision nobody has asked for.

Removal is the other way round. Taking out just the first match would leave the folder listed under its other spelling, and with the new lookup Exists would go on saying true right after Remove. So Remove takes out every entry that names the folder. It keeps honouring bCaseSensitive: removing C:\Profiles with case respected also clears C:\Profiles\ but leaves c:\profiles alone. With no match, RemoveAll removes nothing, so that call remains harmless.

Once Remove does its own matching, every remaining call to Find passes false for the case flag. I drop that parameter from the private method, so the getters, Exists and Add just ask for a name. The public signatures stay as they are, including the flag on Remove, and the conversion to UTC in the getters is not involved. The comments at the top and on the class describe the old matching, so they have to follow.

A test should pin down each spelling against one entry: other slashes, a trailing separator, different case, and all three at once. It should check that setting a date through another spelling leaves a single entry with its Name unchanged, that a list holding both spellings returns separate dates for each, and that Remove clears both. C: and C:\ should stay separate, a case-sensitive Remove should spare the entry that differs in case, and \\server\share\ should match \\server\share.

@@ -1,8 +1,10 @@
 /*
  * XmlSerializer maps this class to a SharedProfileFolders root with one Folder element per entry,
- * holding Name, DateTime and TransferDateTime as attributes. Lookups go through Find. The setters
- * go through Add, which creates a missing entry, so setting one date for an unknown name adds the
- * folder with its other date at DateTime's default.
+ * holding Name, DateTime and TransferDateTime as attributes. Lookups go through Find, which takes
+ * an entry written like the path asked for before one that only names the same folder in another
+ * spelling. The setters go through Add, which creates a missing entry, so setting one date for an
+ * unknown folder adds it with its other date at DateTime's default. Names are stored as they were
+ * first given; paths are normalized only to compare them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
     /// <summary>
     /// The list of shared profile folders (SharedProfileMod.xml): each folder's path with the date
     /// its profiles were last published and the date they were last transferred. Paths compare
-    /// without regard to case; dates are kept and given back in UTC (MinValue for a folder not
-    /// listed).
+    /// without regard to case, to the kind of slash or to a trailing separator, so C:\Profiles and
+    /// c:/profiles/ are one folder; dates are kept and given back in UTC (MinValue for a folder
+    /// not listed).
     /// </summary>
     [XmlRoot("SharedProfileFolders")]
     public class SharedProfileFolders
@@ -31,12 +34,12 @@
 
         public bool Exists(string strName)
         {
-            return Find(strName, false) != null;
+            return Find(strName) != null;
         }
 
         public DateTime GetDateTime(string strName)
         {
-            SharedFolderElement oFolder = Find(strName, false);
+            SharedFolderElement oFolder = Find(strName);
             // ToUniversalTime leaves a Utc date as it is and converts a Local or Unspecified date
             // from local time.
             return oFolder == null ? DateTime.MinValue : oFolder.DateTime.ToUniversalTime();
@@ -49,7 +52,7 @@
 
         public DateTime GetTransferDateTime(string strName)
         {
-            SharedFolderElement oFolder = Find(strName, false);
+            SharedFolderElement oFolder = Find(strName);
             return oFolder == null ? DateTime.MinValue : oFolder.TransferDateTime.ToUniversalTime();
         }
 
@@ -60,22 +63,53 @@
 
         public void Remove(string strName, bool bCaseSensitive)
         {
-            // Removes the first entry that matches the name under the chosen case rule. With no
-            // match, Find gives null and List.Remove(null) just returns false.
-            m_oFolders.Remove(Find(strName, bCaseSensitive));
+            // The list can hold one folder under several spellings of its path, so every entry that
+            // names it under the chosen case rule goes. With no match, RemoveAll removes nothing.
+            StringComparison eComparison =
+                bCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            m_oFolders.RemoveAll(oFolder => IsSameFolder(oFolder.Name, strName, eComparison));
         }
 
-        private SharedFolderElement Find(string strName, bool bCaseSensitive)
+        private SharedFolderElement Find(string strName)
         {
-            // With bCaseSensitive false the comparison ignores case, so c:\Profiles and
-            // C:\PROFILES match.
+            // An entry written like strName, case aside, wins over one that only names the same
+            // folder, so a list that holds both spellings answers each with its own dates.
             return m_oFolders.Find(oFolder => string.Equals(oFolder.Name, strName,
-                bCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase));
+                    StringComparison.OrdinalIgnoreCase))
+                ?? m_oFolders.Find(oFolder => IsSameFolder(oFolder.Name, strName,
+                    StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsSameFolder(string strFirst, string strSecond,
+            StringComparison eComparison)
+        {
+            return string.Equals(NormalizePath(strFirst), NormalizePath(strSecond), eComparison);
+        }
+
+        /// <summary>
+        /// The form of a path used to compare it: backslashes only and no trailing separator. It
+        /// works on the text alone and never looks at the disk or the current folder.
+        /// </summary>
+        private static string NormalizePath(string strPath)
+        {
+            // An entry without a Name attribute has a null name, which matches only a null name.
+            if (strPath == null)
+            {
+                return null;
+            }
+
+            string strBackslashed = strPath.Replace('/', '\\');
+            string strTrimmed = strBackslashed.TrimEnd('\\');
+            // The separator of a root is part of the path: C:\ is the root of the drive, while C:
+            // is the current folder on it.
+            bool bRoot = strTrimmed.Length == 0 || strTrimmed[strTrimmed.Length - 1] == ':';
+            return bRoot ? strBackslashed : strTrimmed;
         }
 
         private SharedFolderElement Add(string strName)
         {
-            SharedFolderElement oFolder = Find(strName, false);
+            // A folder already listed under another spelling is reused and keeps its Name.
+            SharedFolderElement oFolder = Find(strName);
             if (oFolder == null)
             {
                 oFolder = new SharedFolderElement { Name = strName };
